Every host-event test in this file repeats the same shape: an array of expected calls built by hand and passed to Assert.Equal alongside run.After(step). The no-call autosave case uses a separate Assert.Empty form. The expected calls also come before the step name, the reverse of the host's log. I want one compact way to say "this step told the component exactly these calls". The checks themselves must stay as strict as today.

The HostRun fixture runs the host once and exposes After(step). After returns the lines that follow "> step", up to the next step line or a line starting with "menu". Each event test then writes Assert.Equal(new[] { ... }, run.After("...")) once per step, and there are seven such steps across three tests. Every assertion repeats the new[] wrapper and the run.After call. The expected calls come first and the step last, so each line reads backwards compared with the host's output, where the step line comes before its calls. The autosave step says the same thing in another form, Assert.Empty(run.After(...)), even though "no calls" is simply the empty case of "exactly these calls".

I plan to give HostRun a method that takes the step followed by the expected calls as a params array and asserts Assert.Equal(calls, After(step)). Each check then reads in log order, for example run.Expect("plot auto.SV$", "BeginPlot auto.SV$"). The no-call step becomes run.Expect("autosave auto_1_1_0001.sv$") with nothing after the step. I thought about giving each test method a local helper, or keeping Assert.Equal and adding only a small array builder. Both leave the step and its calls in separate expressions. Putting the method on the fixture keeps it beside After, which already owns the knowledge of how a step's block is cut out. After itself stays public and unchanged, so any other use of it keeps working.

Strictness must not drop. Assert.Equal on two string sequences checks length, order and every element, exactly as the current lines do, because they already compare a string[] literal with the string[] that After returns. For the autosave step, comparing an empty params array with After's result passes only when the block is empty, the same condition Assert.Empty enforces. Only the failure message for that one step changes form. The Assert.True inside After, which fails when a step line is missing, still runs first because the helper goes through After. The comments in the tests stay true: they describe the host's behaviour, not the assertion form, so none needs changing.

Two examples. For "quit", the present line compares new[] { "BeginQuit" } with run.After("quit"). The new run.Expect("quit", "BeginQuit") builds the same one-element array and makes the same comparison. For "open two.dwg", the present expectation is the three calls "EndOpen two.dwg", "LoadAllSign one.dwg", "LoadAllSign two.dwg", in that order. The new call lists the same three strings after the step name, and params keeps them in that order, so a block whose two LoadAllSign lines were swapped still fails.

The menu test builds its own add-in state and never touches the host run, so it keeps its direct assertions. The method names of the three event tests stay as they are, because they are what the test runner reports.

@@ -50,6 +50,12 @@
             // never joins a step's calls.
             return Lines.Skip(at + 1).TakeWhile(l => !l.StartsWith("> ") && !l.StartsWith("menu")).ToArray();
         }
+
+        /// <summary>Asserts that one step of the host told the signing component exactly these calls, in this order.</summary>
+        public void Expect(string step, params string[] calls)
+        {
+            Assert.Equal(calls, After(step));
+        }
     }
 
     public class CadSignTests : IClassFixture<HostRun>
@@ -92,8 +98,8 @@
         [Fact]
         public void An_activated_drawing_loads_its_signs_and_quitting_is_reported_once()
         {
-            Assert.Equal(new[] { "LoadAllSign one.dwg" }, run.After("activate one.dwg"));
-            Assert.Equal(new[] { "BeginQuit" }, run.After("quit"));
+            run.Expect("activate one.dwg", "LoadAllSign one.dwg");
+            run.Expect("quit", "BeginQuit");
         }
 
         [Fact]
@@ -101,21 +107,21 @@
         {
             // Opening two.dwg reports EndOpen for it, then LoadAllSign for one.dwg, the drawing
             // active before, and then for two.dwg.
-            Assert.Equal(new[] { "EndOpen two.dwg", "LoadAllSign one.dwg", "LoadAllSign two.dwg" }, run.After("open two.dwg"));
+            run.Expect("open two.dwg", "EndOpen two.dwg", "LoadAllSign one.dwg", "LoadAllSign two.dwg");
         }
 
         [Fact]
         public void Saves_plots_and_commands_reach_the_signing_component_once_each_but_autosaves_do_not()
         {
             // one.dwg has been activated three times by then: its events are hooked once
-            Assert.Equal(new[] { "LoadAllSign one.dwg", "BeginSave one.dwg", "EndSave one.dwg" }, run.After("activate and save one.dwg"));
+            run.Expect("activate and save one.dwg", "LoadAllSign one.dwg", "BeginSave one.dwg", "EndSave one.dwg");
             // auto.SV$ still has its signs loaded, but its save is not reported. The autosave of a
             // lower-case .sv$ file yields no call at all.
-            Assert.Equal(new[] { "LoadAllSign auto.SV$" }, run.After("activate and save auto.SV$"));
-            Assert.Empty(run.After("autosave auto_1_1_0001.sv$"));
+            run.Expect("activate and save auto.SV$", "LoadAllSign auto.SV$");
+            run.Expect("autosave auto_1_1_0001.sv$");
             // Plots and commands in that same drawing still reach the component.
-            Assert.Equal(new[] { "BeginPlot auto.SV$" }, run.After("plot auto.SV$"));
-            Assert.Equal(new[] { "BeginCommand auto.SV$ LINE", "EndCommand auto.SV$ LINE" }, run.After("command LINE in auto.SV$"));
+            run.Expect("plot auto.SV$", "BeginPlot auto.SV$");
+            run.Expect("command LINE in auto.SV$", "BeginCommand auto.SV$ LINE", "EndCommand auto.SV$ LINE");
         }
     }
 }
